The bar chart dialog decides in three separate places which list a display type takes its value field from and what the default value field is: when the display type changes, when saved settings are restored, and when the data source changes. Each copy is written slightly differently. That rule should live in one place so the three paths cannot drift apart. Behaviour must stay exactly as it is.

Today the view model works out the choice list for the value field three times. Each time it uses the same ternary: UniqueValueFields for UniqueValues, Fields otherwise. The default value field is also written three ways. The DisplayType setter uses an Attributes-or-empty check followed by valueFields[0]. OnDataSourceUpdated picks null for Attributes and otherwise valueFields.FirstOrDefault(). OnInitializing falls back to valueFields.FirstOrDefault() inside a branch that already excludes Attributes. All three express one rule: Attributes has no value field, and every other type takes the first entry of its own list, or null when that list is empty. Because the copies are spelled differently, any future change to the rule, such as a new display type with its own list, would have to be made three times and kept in step by hand.

I want two small private helpers. One maps a display type to its choice list. The other returns the default value field for a display type, built on the first. Both take the display type as a parameter instead of reading DisplayType. In the setter that keeps `value` in use, just as now, so the code does not depend on SetProperty having already stored the new type. The other two call sites pass DisplayType. I considered a single parameterless property for the choice list, but the parameter keeps the setter's dependency explicit and costs nothing. The explanatory comment with the [Name, Pop] example moves from the setter onto the default helper, because the helper is now where the rule lives. The OnInitializing comment changes its wording to "falling back to their default value field" so that it still describes the code.

The three paths must stay exactly equivalent. The setter's `value == Attributes || valueFields.Count == 0 ? null : valueFields[0]` gives the same result as null for Attributes and FirstOrDefault otherwise, because FirstOrDefault of an empty list is null. OnDataSourceUpdated is a direct substitution. In OnInitializing the fallback is only reached in the non-Attributes branch, where the default helper reduces to FirstOrDefault of the same list. The restore lookup keeps its predicate `saved.Length > 0 && f.Name == saved[0]` unchanged. Both collections are ObservableCollection<FieldViewModel>, so returning them as IList<FieldViewModel> needs no new import.

Two examples show that nothing changes. Switch to UniqueValues with UniqueValueFields holding [Name, Pop]. The present setter picks Name, and the new helper also picks Name. Switch to Features with Fields empty. The present code gives null through the Count check, and the new code gives null through FirstOrDefault. In both versions CanOk then reports false. On restore with saved [Pop] over Fields [Area, Pop], both versions choose Pop. With an empty saved list, both choose Area.

Tests should pin the default for each display type against empty and non-empty lists, including Attributes with non-empty Fields giving null. They should also cover restoring a saved name and the fallback when that name is missing from the list.

@@ -75,14 +75,29 @@
         SuspendUpdatePreview = true;
         foreach (var field in Fields.Where(f => f.IsSelected))
           field.IsSelected = false;
-        var valueFields = value == ChartDisplayType.UniqueValues ? UniqueValueFields : Fields;
-        // Attributes starts with no value field, and other types take the first entry of their
-        // list. For example, UniqueValues over [Name, Pop] gives Name, while an empty list gives
-        // null and leaves CanOk false.
-        ValueField = value == ChartDisplayType.Attributes || valueFields.Count == 0 ? null : valueFields[0];
+        ValueField = GetDefaultValueField(value);
         SuspendUpdatePreview = false;
         UpdateFields();
       }
+    }
+
+    /// <summary>
+    /// The list a display type picks its value field from: UniqueValueFields for UniqueValues and
+    /// Fields otherwise.
+    /// </summary>
+    private IList<FieldViewModel> GetValueFieldChoices(ChartDisplayType displayType)
+    {
+      return displayType == ChartDisplayType.UniqueValues ? UniqueValueFields : Fields;
+    }
+
+    /// <summary>
+    /// Attributes starts with no value field, and other types take the first entry of their list.
+    /// For example, UniqueValues over [Name, Pop] gives Name, while an empty list gives null and
+    /// leaves CanOk false.
+    /// </summary>
+    private FieldViewModel GetDefaultValueField(ChartDisplayType displayType)
+    {
+      return displayType == ChartDisplayType.Attributes ? null : GetValueFieldChoices(displayType).FirstOrDefault();
     }
 
     public FieldViewModel ValueField
@@ -192,10 +207,10 @@
           field.IsSelected = true;
       else
       {
-        var valueFields = DisplayType == ChartDisplayType.UniqueValues ? UniqueValueFields : Fields;
-        // Other types restore the first saved name, falling back to the list's first entry. Saved
+        // Other types restore the first saved name, falling back to their default value field. Saved
         // [Pop] over [Area, Pop] gives Pop, while an empty saved list gives Area.
-        ValueField = valueFields.FirstOrDefault(f => saved.Length > 0 && f.Name == saved[0]) ?? valueFields.FirstOrDefault();
+        ValueField = GetValueFieldChoices(DisplayType).FirstOrDefault(f => saved.Length > 0 && f.Name == saved[0])
+          ?? GetDefaultValueField(DisplayType);
       }
       LabelField = LabelFields.FirstOrDefault(f => f.Name == PreviewBarChartWidget.LabelField) ?? LabelFields.FirstOrDefault();
       UpdateFields();
@@ -232,8 +247,7 @@
           }
         }
       LabelField = LabelFields[0];
-      var valueFields = DisplayType == ChartDisplayType.UniqueValues ? UniqueValueFields : Fields;
-      ValueField = DisplayType == ChartDisplayType.Attributes ? null : valueFields.FirstOrDefault();
+      ValueField = GetDefaultValueField(DisplayType);
       if (IsInitialized)
         UpdateFields();
     }
